When several flying reward objects scatter around the semi point, each lands anywhere within the configured X and Y ranges, including right on top of the anchor. Some of them bunch up in the middle and read as one object, and widening the ranges only spreads the outer ones further. Designers should be able to set, per prefab, how much of the middle of the scatter area stays empty, as a share of the existing ranges. Targets must never leave those ranges, and prefabs that do not use the setting must scatter exactly as they do today.

Initialize draws two independent offsets, one within ±randRangeX and one within ±randRangeY, and adds them to the semi anchor's position to get the target of the first leg. Nothing keeps that target away from the anchor itself. HeaderRewardsAnimationsController has a Fly coroutine that takes a whole list of FlyingUiObject, so several of these scatter together. Small draws on both axes put an object almost on the anchor, and two such objects probably overlap on screen.

The only tuning available is the size of the two ranges. Raising them lowers the chance of a central hit but also pushes the outermost targets further away, which may not fit the layout around the anchor. What is missing is an inner limit to go with the outer one. I want it as a serialized value beside randRangeX and randRangeY, because scatter is already tuned there and Initialize then keeps its signature for existing callers.

I considered expressing the inner limit as a distance. The two ranges can differ, though, so one distance could exceed the smaller range and would need its own rules for conflicts. A share between 0 and 1 of both ranges scales with whatever is configured and cannot contradict it. I also considered drawing again until the point falls outside the middle, but a share of 1 would make that loop almost endless, and it would consume an unpredictable number of random values. Moving the single drawn point outwards avoids both.

So I keep the same two draws, in the same order, and measure how far out the point lies: the larger of its X and Y offsets, each divided by its range. That gives 0 at the anchor and 1 on the edge of the rectangle. I map that value linearly onto the band from emptyCenterShare to 1 and scale both offsets by the same factor. The direction from the anchor is kept, nothing crosses the outer edge, and the empty middle is a smaller rectangle of the same proportions. The result is no longer strictly uniform over the remaining area, which is fine for a visual scatter, but the comment calling the offsets uniform has to be qualified.

Take both ranges at 1, the anchor at x = 4 and y = 0, and draws of 0.1 and -0.2. Today the target is x = 4.1, y = -0.2, very close to the anchor. With emptyCenterShare at 0.5 the point's share is 0.2, which maps to 0.6, so the factor is 3 and the target becomes x = 4.3, y = -0.6. A draw of 1 and 0.5 has a share of 1 and a factor of 1, so it stays at x = 5, y = 0.5 under both versions.

Two edge cases need care because the mapping divides. A range set to 0 on one axis makes that axis contribute a share of 0 instead of a division by zero, and its offset remains 0, so the scatter works along the other axis alone. If both draws are exactly 0 there is no direction to push along, so I place the point at a corner of the empty middle. With both ranges at 0 that corner is the anchor itself, so a prefab that deliberately disables scatter still hits it exactly.

The default is 0, and in that case the drawn offsets are returned untouched, so existing prefabs get the same targets from the same random sequence. The Range attribute limits what the inspector accepts to 0 through 1. The fallback to the start transform when semiPosition is null and the preserved z value stay in Initialize, while the picking of the offset moves into its own method so the target line remains readable.

A test should seed UnityEngine.Random and check that a share of 0 gives the plain pair of draws. For a share of 0.5 it should take many samples and assert that every offset stays within both ranges and that at least one axis reaches half of its range, with a small float tolerance. Further cases worth pinning are a share of 1, where every point lies on the outer edge, and one or both ranges at 0, where no NaN may appear.

@@ -1,6 +1,7 @@
 /*
  * Pooled UI object that flies in two legs. Initialize prepares the first leg, from the start
- * transform to a random point around the semi anchor, and FlyToSemiPoint starts it. When that leg
+ * transform to a random point around the semi anchor, and FlyToSemiPoint starts it. The middle of
+ * the scatter area can be kept empty, so that objects do not bunch up on the anchor. When that leg
  * ends, the second leg is prepared from the current position to the reward storage's EndFlyAnchor,
  * and FlyToEndPoint starts it. Callbacks fire after each leg, and returning to the pool removes
  * the handlers.
@@ -30,6 +31,11 @@
 
     [SerializeField]
     private float randRangeY = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the random ranges around the semi point that stays empty. 0 uses the whole area.")]
+    private float emptyCenterShare = 0f;
 
 
     public int PreLoadSize
@@ -73,14 +79,42 @@
         this.flyAnimationModule.OnMoveEnd += this.OnMoveToSemiPointEnd;
       }
 
-      // Offsets are uniform within ±randRangeX and ±randRangeY. With a range of 1 and an anchor at
-      // x = 4, the target x lies between 3 and 5, while z is kept. A null semi transform makes the
-      // start transform the anchor.
+      // With a range of 1 and an anchor at x = 4, the target x lies between 3 and 5, while z is
+      // kept. A null semi transform makes the start transform the anchor.
+      Vector2 offset = this.GetSemiOffset();
+      Transform semiAnchor = semiPosition == null ? startPosition : semiPosition;
+      Vector3 semiRandPosition = new Vector3(semiAnchor.position.x + offset.x, semiAnchor.position.y + offset.y, semiAnchor.position.z);
+      this.flyAnimationModule.Initialize(this.gameObject, startPosition.position, semiRandPosition);
+    }
+
+    /// <summary>
+    /// Picks a random offset within ±randRangeX and ±randRangeY, outside the empty middle
+    /// </summary>
+    private Vector2 GetSemiOffset()
+    {
       float randX = UnityEngine.Random.Range(-randRangeX, randRangeX);
       float randY = UnityEngine.Random.Range(-randRangeY, randRangeY);
-      Transform semiAnchor = semiPosition == null ? startPosition : semiPosition;
-      Vector3 semiRandPosition = new Vector3(semiAnchor.position.x + randX, semiAnchor.position.y + randY, semiAnchor.position.z);
-      this.flyAnimationModule.Initialize(this.gameObject, startPosition.position, semiRandPosition);
+
+      // Without an empty middle the offsets stay uniform over the whole area.
+      if (this.emptyCenterShare <= 0f)
+      {
+        return new Vector2(randX, randY);
+      }
+
+      // 0 is the anchor itself, 1 is the edge of the area.
+      float shareX = randRangeX == 0f ? 0f : Mathf.Abs(randX / randRangeX);
+      float shareY = randRangeY == 0f ? 0f : Mathf.Abs(randY / randRangeY);
+      float share = Mathf.Max(shareX, shareY);
+
+      // A point exactly on the anchor has no direction, so it goes to a corner of the empty middle.
+      if (share == 0f)
+      {
+        return new Vector2(randRangeX * this.emptyCenterShare, randRangeY * this.emptyCenterShare);
+      }
+
+      // Pushes the point outwards along its direction, never past the edge.
+      float scale = Mathf.Lerp(this.emptyCenterShare, 1f, share) / share;
+      return new Vector2(randX * scale, randY * scale);
     }
 
     private void OnMoveToSemiPointEnd()
